The slot 248 builder registers all of the game's own components in one long chain, from the start popup to the train sounds. A game built on top of it that needs a different train controller or reel engine can only undo registrations afterwards or copy the whole list. Undoing them also risks losing the component's place in the order.

Let a derived builder replace one coherent part of the setup (round handling, reels, bonus features or extra-win positioning) and inherit the rest. Builders that change nothing must register the same components in the same order as today.

The game's own components are registered in a single statement that starts at StartSlotPopupComponent and ends at Slot248TrainSoundComponent. After it, a second chain places ExtraWinComponent and ExtraWinAfterBonusComponent with ScaleComponent as the second type argument. Nothing between those points can be replaced on its own. For this game alone that is fine, but the class is also a base: Slot271Builder derives from it with its own module type.

The module type parameter doesn't help with this. The class comment says that the setup is the same for every TModule, so choosing another module leaves these registrations alone. A derived game that differs in one component can let the whole setup run and then correct it, or restate the full list. Restating it means each later change to the slot 248 set has to be repeated by hand in the copy.

Correcting afterwards has a quieter cost. Take a variant that wants its own train controller. Under the present lines Slot248TrainControllerComponent is registered right after MultiEngineIconsDrawOrderComponent and right before Slot137SoundComponent. If the variant removes it once the setup has finished and adds a replacement, the replacement probably lands at the end of the list, behind Slot248TrainSoundComponent. The file treats order as meaningful, since it positions two components explicitly, so I don't want a derived game to lose a place in the sequence merely by swapping a type.

I therefore split the long chain into three protected virtual steps, AddRoundComponents, AddReelComponents and AddFeatureComponents, and give the extra-win chain its own step, PositionExtraWinComponents. With this in place the same variant overrides AddFeatureComponents and starts its chain with its own controller. That controller then follows MultiEngineIconsDrawOrderComponent and precedes Slot137SoundComponent, exactly where the original one sits, and the positioning step still runs after it.

The cuts have to fall where the existing sequence allows them. Gathering everything about the train into one step would read better, but TrainPrizesProviderComponent comes early, just before SpinStopFooterDecoratorComponent, while the controller comes much later. Joining them would move a registration for every existing builder. I cut only between neighbours instead: after SpinStopFooterDecoratorComponent and after MultiEngineIconsDrawOrderComponent. The price is that a game replacing both the prizes provider and the controller overrides two steps, which I accept in exchange for an unchanged order.

I also considered one virtual method per component, or a type parameter for each replaceable part. The first turns a readable list into many tiny methods. The second would change the class's generic signature and break Slot271Builder, which supplies a single type argument. Steps of several components keep the fluent style and leave the signature alone. The removals of BigWinComponent and MegaWinComponent stay inline ahead of the steps, because they prepare the ground for the game's own set and a variant that wants one of them can add it in its own step.

For a builder that overrides nothing, the four calls run in the order of the former statements. AddRoundComponents ends with SpinStopFooterDecoratorComponent, AddReelComponents picks up at Slot218MultiEngineDefaultReelEngineComponent, and AddFeatureComponents picks up at Slot248TrainControllerComponent. Every chain begins on the same Bootstrapper, so breaking the statement changes neither the target nor the sequence. The new members are additive, and Slot271Builder should compile as it is; the one thing to check is that it has no method of its own under one of these names, which would only produce a hiding warning.

An override that doesn't call its base drops everything in that step, which is the point when replacing a component but could surprise someone who only wants to add one. I say so in the class comment. Three existing comments also need care: the header speaks of three chains, the class comment calls the setup the same for every TModule without mentioning derived builders, and the remark on the extra-win chain refers to "the chain above". Each is reworded to fit the steps.

A test should pin the order first: build with a plain module and compare the complete sequence of registered types with today's list, including where the two extra-win components end up. A second test should derive a builder that overrides only AddFeatureComponents with a substitute controller, then assert that the round and reel registrations are intact, that the substitute directly follows MultiEngineIconsDrawOrderComponent, and that the extra-win positioning still happens after it.

@@ -4,7 +4,8 @@
  * and MegaWinComponent. It then adds the game's own reel engine, landing, train, jackpot,
  * free-spin and sound components. Last, it positions ExtraWinComponent and
  * ExtraWinAfterBonusComponent against ScaleComponent. Each step is a fluent chain on the same
- * Bootstrapper, and the three chains run in this order.
+ * Bootstrapper, and the chains run in this order. The game's own components are added in three
+ * steps, and a derived builder can override each of those steps as well as the positioning.
  */
 using TelmeRia.Shared.BootstrapperModules;
 using TelmeRia.Shared.Popups.MegaWin;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// TModule must be a MultiEngineComponentsBuilderModule with a parameterless constructor, and
-    /// the setup below is the same for every TModule.
+    /// the setup below does not depend on TModule. A derived builder can override a single setup
+    /// step; an override that does not call its base replaces everything that step registers.
     /// </summary>
     public class Slot248Builder<TModule> : MultiEngineGameStateMachineIocBuilder<TModule>
         where TModule : MultiEngineComponentsBuilderModule, new()
@@ -46,12 +48,33 @@
                 .RemoveComponent<BigWinComponent>()
                 .RemoveComponent<MegaWinComponent>();
                 
+            // The order of these calls is the registration order. A derived builder changes what a
+            // step registers by overriding that step, so the other steps keep their places.
+            AddRoundComponents();
+            AddReelComponents();
+            AddFeatureComponents();
+            PositionExtraWinComponents();
+        }
+
+        /// <summary>
+        /// Registers the start popup, icon correction, response validation, train prizes and footer.
+        /// </summary>
+        protected virtual void AddRoundComponents()
+        {
             Bootstrapper
                 .AddComponent<StartSlotPopupComponent>()
                 .AddComponent<Slot248IconCorrector>()
                 .AddComponent<ResponseValidatorComponent>()
                 .AddComponent<TrainPrizesProviderComponent>()
-                .AddComponent<SpinStopFooterDecoratorComponent>()
+                .AddComponent<SpinStopFooterDecoratorComponent>();
+        }
+
+        /// <summary>
+        /// Registers the reel engine, landing, win presentation and icon draw order components.
+        /// </summary>
+        protected virtual void AddReelComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot218MultiEngineDefaultReelEngineComponent>()
                 .AddComponent<LandedIconComponent>()
                 .AddComponent<CompositeLandingAnimatorComponent>()
@@ -59,17 +82,29 @@
                 .AddComponent<Slot248Switcher>()
                 .AddComponent<TotalWinAnimationComponent>()
                 .AddComponent<RandomSlotSoundsComponent>()
-                .AddComponent<MultiEngineIconsDrawOrderComponent>()
+                .AddComponent<MultiEngineIconsDrawOrderComponent>();
+        }
+
+        /// <summary>
+        /// Registers the train, jackpot and free-spin components together with their sounds.
+        /// </summary>
+        protected virtual void AddFeatureComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot248TrainControllerComponent>()
                 .AddComponent<Slot137SoundComponent>()
                 .AddComponent<Slot203JackpotTooltipComponent>()
                 .AddComponent<Slot248JackpotsComponent>()
                 .AddComponent<Slot248FreeSpinsComponent>()
                 .AddComponent<Slot248TrainSoundComponent>();
+        }
 
-            // Runs last, so every component added in the chain above is already registered when
-            // the two extra-win components are positioned with ScaleComponent as the second type
-            // argument.
+        /// <summary>
+        /// Runs last, so every component added in the steps above is already registered when the
+        /// two extra-win components are positioned with ScaleComponent as the second type argument.
+        /// </summary>
+        protected virtual void PositionExtraWinComponents()
+        {
             Bootstrapper
                 .InsertAfter<ExtraWinComponent, ScaleComponent>()
                 .InsertAfter<ExtraWinAfterBonusComponent, ScaleComponent>();
